When a batch of audit schemes is started, stopped or deleted, the confirmation prompt names only the schemes that have affected bills and gives one combined total. The operator cannot tell which scheme accounts for most of the bills, nor that other selected schemes will be processed too. The prompt should show each affected scheme's own bill count. It should also list the remaining selected schemes for which no bills were counted, and still end with the total. Scheme names should appear exactly as entered, even with curly braces. When a prompt appears, and its result code, must not change.

DoStart, DoStop and DoDelete each build their confirmation text in the same way. While looping over the batch they add a scheme's totalnum to countnum and append the scheme's name to confirmMessages, but only when totalnum is above zero. After the loop a non-empty confirmMessages means CONFIRM, and the text is the names followed by one sentence with the combined figure.

Two useful facts get lost there. The per-scheme number is known at the moment the name is appended, yet it goes only into the sum. A scheme whose count is zero leaves no trace at all, although the batch the operator is about to confirm still contains it. For a deletion that matters most, because the prompt can look as if it covers fewer schemes than were selected.

Take the case the comment in DoStart already describes, with a third scheme added: A has 300 matching bills, B has 200, and C has none. Today the message names A and B on separate paragraphs and then says that 500 related bills will change. C is not mentioned, and nothing says that A is the larger part. The operator has to cancel and try the schemes one at a time to find out.

With the new text the same batch gives a line for A with 300张相关单据, a line for B with 200张相关单据, a line saying that C had no bills counted and will be started along with the others, and then the same closing sentence with 500. The names keep their 【】 brackets, the paragraphs stay separated by a blank line, and the closing sentence keeps its wording, so the prompt still reads like the one operators know.

The smallest conceivable step is to put totalnum into the existing appended string. That covers the counts but not the silent schemes, because the branch that appends runs only for positive totals. An else branch is not enough either: in DoDelete, stopped schemes add nothing to the count, so they need to be picked up from somewhere other than the summing code. It is simpler to remember which schemes were affected and compare that with the full batch once the loop is over.

So each method keeps a dictionary from scheme to bill count in place of the running sum and the growing string. A single private method turns the batch, that dictionary and the action word into the message. The three prompts differ only in the word 启用, 停用 or 删除, so one place for the wording keeps them from drifting apart. I leave the counting itself where it is, since each operation has its own idea of which bills matter and this change has no reason to touch those rules.

The condition for asking stays equivalent. Today confirmMessages is non-empty exactly when at least one scheme had a positive total, because every such scheme appends some text. An entry goes into the dictionary under the same test, so checking that the dictionary has entries gives CONFIRM in the same cases. A batch where nothing is counted still skips the prompt, and the list of uncounted schemes never triggers one by itself.

The wording for the uncounted schemes needs care. For a deletion, a stopped scheme is left out of the count, which is not the same as having no bills. Saying that it has none would claim something that was never checked. I therefore say that no bills were counted for these schemes, 未计入相关单据, which is true both for a scheme whose sum is zero and for one that was not queried.

There is also an awkward detail in how the text is put together now. The collected names become part of the format string that receives the total. A scheme called 方案{0} in a batch of 500 bills shows up as 方案500, and one called 方案{1} makes string.Format throw, because only one argument is supplied. In the new method names are always passed as arguments to a fixed format, so both appear as typed. That falls out of the restructuring, but it is a visible improvement and worth keeping.

Using the scheme object as the key relies on each entry of the posted list being its own object, which is probably the case for a deserialized batch. Keying on the name would be worse, since two schemes may share one and their counts would then collapse. The message walks the batch itself and not the dictionary, so affected schemes appear in the order they were submitted, as they do now.

On the client side, the page probably branches on the CONFIRM code and shows the message as it comes, so longer text should need nothing there; that is still worth a quick check with a large selection. In DoStart the variable confirmMessages remains for the department conflicts, but resetting it before the count no longer serves a purpose. In the other two methods it has no remaining use, so it goes together with countnum. The comment in DoStart that says a scheme with a zero sum is not named would become false, so it has to describe the new message.

Tests should pin the A, B and C batch for each of the three operations, with 300, 200 and the total of 500 in the text and C in the separate line. A batch where every scheme is affected should have no such line, and one with nothing counted should go through without CONFIRM. For DoDelete, a batch mixing an enabled scheme that has bills with a stopped one should list the stopped one as uncounted. A name containing {0} or {1} should come back unchanged.

@@ -172,6 +172,48 @@
             }
         }
 
+        #region 确认提示
+
+        /// <summary>
+        /// Builds the CONFIRM text shared by DoStart, DoStop and DoDelete: one line per affected
+        /// scheme with its own bill count, one line naming the other schemes of the batch, and the
+        /// closing question with the total.
+        /// </summary>
+        /// <param name="auditings">审核方案</param>
+        /// <param name="affectedBills">有相关单据的审核方案及其单据数</param>
+        /// <param name="actionName">操作名称（启用、停用、删除）</param>
+        /// <returns></returns>
+        private static string BuildConfirmMessage(List<AuditingEntityInput> auditings, Dictionary<AuditingEntityInput, int> affectedBills, string actionName)
+        {
+            StringBuilder message = new StringBuilder();
+            List<string> otherNames = new List<string>();
+
+            foreach (var andto in auditings)
+            {
+                int billnum;
+                if (affectedBills.TryGetValue(andto, out billnum))
+                {
+                    message.Append(string.Format("审核方案【{0}】：{1}张相关单据", andto.AuditingName, billnum) + "\n\n");
+                }
+                else
+                {
+                    otherNames.Add(andto.AuditingName);
+                }
+            }
+
+            // These schemes are not always free of bills: DoDelete does not count stopped ones.
+            // The text therefore only says that nothing was counted for them.
+            if (otherNames.Count > 0)
+            {
+                message.Append(string.Format("以下审核方案未计入相关单据，也将一并{0}：【{1}】", actionName, string.Join("】,【", otherNames)) + "\n\n");
+            }
+
+            message.Append(string.Format("{0}后将会改变{1}张相关单据的状态，请确认？", actionName, affectedBills.Values.Sum()));
+            return message.ToString();
+        }
+
+        #endregion
+
         #region 启用
 
         /// <summary>
@@ -252,15 +294,15 @@
                     return result;
                 }
 
-                confirmMessages = string.Empty;
                 if (skipvalidate == false)
                 {
                     //审核方案启用时，系统与审核方案相关的所有未审核单据中有多少单据与该审核方案相关，则将弹出提示：“启用该审核方案后将会改变500张单据的状态，请确认？”，如果选择“是”，
                     //启用该审核方案，否则返回审核方案适用单据列表界面。
-                    int countnum = 0;
+                    var affectedBills = new Dictionary<AuditingEntityInput, int>();
                     // Only rows with ifaudit 4 are summed. For example, scheme A returns (4, 300)
-                    // and (0, 10), and scheme B returns (4, 200). The message names A and B and
-                    // reports 500 bills; a scheme whose sum is zero is not named.
+                    // and (0, 10), scheme B returns (4, 200) and scheme C returns no rows. The
+                    // message gives 300 for A and 200 for B, names C as a scheme without counted
+                    // bills, and reports 500 bills in total.
                     foreach (var andto in auditings)
                     {
                         SqlDbParameters parameters = new SqlDbParameters();
@@ -281,16 +323,15 @@
 
                             if (totalnum > 0)
                             {
-                                countnum += totalnum;
-                                confirmMessages += string.Format("审核方案【{0}】", andto.AuditingName) + "\n\n";
+                                affectedBills[andto] = totalnum;
                             }
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(confirmMessages))
+                    if (affectedBills.Count > 0)
                     {
                         result.Code = "CONFIRM";
-                        result.Msg = string.Format(confirmMessages + "启用后将会改变{0}张相关单据的状态，请确认？", countnum.ToString());
+                        result.Msg = BuildConfirmMessage(auditings, affectedBills, "启用");
                         return result;
                     }
                 }
@@ -350,13 +391,12 @@
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 StringBuilder sqlcmd = new StringBuilder();
-                string confirmMessages = string.Empty;
 
                 if (skipvalidate == false)
                 {
                     //审核方案停止审核时，有多少单据的状态为“待提交，不通过，审核中”与该审核方案相关，则将弹出提示：“停止审核后将会改变25单据的状态，请确认？”，如果选择“是”，停止
                     //该审核方案，否则返回审核方案适用单据列表界面。
-                    int countnum = 0;
+                    var affectedBills = new Dictionary<AuditingEntityInput, int>();
                     foreach (var andto in auditings)
                     {
                         SqlDbParameters parameters = new SqlDbParameters();
@@ -387,16 +427,15 @@
 
                             if (totalnum > 0)
                             {
-                                countnum += totalnum;
-                                confirmMessages += string.Format("审核方案【{0}】", andto.AuditingName) + "\n\n";
+                                affectedBills[andto] = totalnum;
                             }
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(confirmMessages))
+                    if (affectedBills.Count > 0)
                     {
                         result.Code = "CONFIRM";
-                        result.Msg = string.Format(confirmMessages + "停用后将会改变{0}张相关单据的状态，请确认？", countnum.ToString());
+                        result.Msg = BuildConfirmMessage(auditings, affectedBills, "停用");
                         return result;
                     }
                 }
@@ -451,12 +490,11 @@
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 StringBuilder sqlcmd = new StringBuilder();
-                string confirmMessages = string.Empty;
 
                 if (skipvalidate == false)
                 {
                     //有多少单据已审核（审核中、通过、不通过）
-                    int countnum = 0;
+                    var affectedBills = new Dictionary<AuditingEntityInput, int>();
                     foreach (var andto in auditings)
                     {
                         // Stopped schemes add nothing to the count. A batch made only of stopped
@@ -502,17 +540,16 @@
 
                                 if (totalnum > 0)
                                 {
-                                    countnum += totalnum;
-                                    confirmMessages += string.Format("审核方案【{0}】", andto.AuditingName) + "\n\n";
+                                    affectedBills[andto] = totalnum;
                                 }
                             }
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(confirmMessages))
+                    if (affectedBills.Count > 0)
                     {
                         result.Code = "CONFIRM";
-                        result.Msg = string.Format(confirmMessages + "删除后将会改变{0}张相关单据的状态，请确认？", countnum.ToString());
+                        result.Msg = BuildConfirmMessage(auditings, affectedBills, "删除");
                         return result;
                     }
                 }
